The two animation actions each spell out the same empty response twice, once when the lookup finds nothing and once when the outer precondition fails. State that fallback once per method, so it cannot drift between branches, and keep every response exactly as it is now.

Both methods end the same way. One branch builds a real result, a CachedFileStreamResult around the UTF-8 bytes of jsonAnim in one method and an ImageFilePathResult for imagefile in the other. Two nested else branches, one inner and one outer, then each assign a new EmptyResult. The outcome is really binary: there is something to send or there is not. The code still names the second case twice per method, and anyone changing what "nothing" looks like has to find both assignments.

I want the successful branch to be the only one that assigns the local, and the return to supply the fallback with a null-coalescing EmptyResult. The alternative is to return early from each failing condition, but that keeps two EmptyResult constructions per method and only moves them. A shared helper for the two methods would be more machinery than one short expression deserves. The coalescing form depends on animation and result being null until the successful branch runs, so I have to confirm that at their declarations. If either were left unassigned, the compiler would reject the return.

Take an imagefile of "C:\anim\a.png" with a mimePath of "image/png". Today result becomes an ImageFilePathResult for that pair and is returned. Afterwards the same object is non-null, so the coalescing returns it untouched. When the lookup yields no usable file, today the inner else assigns an EmptyResult. Afterwards result stays null and the return creates the EmptyResult instead. The outer failure follows the same path, and so do both failures in the JSON method.

A constructor expression never yields null, so the fallback cannot hide a successful result. Callers still never receive null, which matters because the value is handed on as an ActionResult. Tests should pin three cases per method: the outer condition failing, nothing being found, and something being found. The first two should expect an EmptyResult and the last the concrete result type.

@@ -74,18 +74,9 @@
                 {
                     animation = new CachedFileStreamResult(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(jsonAnim)), "application/json");
                 }
-                else
-                {
-                    animation = new EmptyResult();
-                }
-
-            }
-            else
-            {
-                animation = new EmptyResult();
             }
 
-            return animation;
+            return animation ?? new EmptyResult();
         }
 
         [NotModifiedFilter, SiteSystemAccessFilter]
@@ -132,16 +123,8 @@
                 {
                     result = new ImageFilePathResult(imagefile, mimePath);
                 }
-                else
-                {
-                    result = new EmptyResult();
-                }
             }
-            else
-            {
-                result = new EmptyResult();
-            }
-            return result;
+            return result ?? new EmptyResult();
         }
 
         protected ActionResult LoadFile(string file)
